The logger picks its daily file name once, when it is created, so a session that runs past UTC midnight keeps writing into the previous day's file. Long-running sessions therefore end up with entries filed under the wrong date. Each entry should land in the file for the UTC day it was written, and each new daily file should open with the usual banner.

Today the constructor builds `logFile` from `DateTime.UtcNow` formatted as `yyyyMMdd` and never recomputes it. The comment there already admits the consequence: after UTC midnight, every write still goes to the file for the day the logger was created. The logger is built once at startup from the settings' output folder, so it lives for the whole session. Anything logged after midnight is filed under a date it does not belong to, and the next day's file only exists if the program is restarted.

The natural place to fix this is the private `Log`, because every public entry point funnels through it. Before writing, I read `DateTime.UtcNow` once and compare its date with the date the current file was named for. If they differ, I recompute the file name and clear `started`, so the existing banner logic in `StartLog` writes a fresh header into the new file. To make that possible, the constructor has to keep the folder and the current date in fields, and the file name is built by one small helper so the constructor and `Log` share the same naming rule. I could instead recompute the name from the clock on every write. That would lose the "first write of the day gets a banner" behaviour and would format the name on each call for no reason. A timer that rolls the file over would be heavier and would still race with writes. Comparing dates inside `Log` is the least intrusive choice.

I reuse the same `now` for the entry's timestamp. That way the date in the line and the file it lands in cannot disagree across the midnight boundary. Previously the timestamp came from a second `DateTime.UtcNow` call, so this keeps the format but removes the gap. The date check sits inside the existing try block, so a failure while building the new name is swallowed like any other write failure. If `StartLog` throws, `started` stays false and the next call retries the banner, exactly as before. A clock that moves backwards across a day also counts as a change, because the check is inequality rather than "later than". The constructor comment claims the name is never recomputed, which becomes false, so I rewrite it.

For example, a logger created at 23:50 UTC on 1 March 2024 names its file duenna_20240301.log. A non-info `Log` call at 00:10 UTC on 2 March currently appends to duenna_20240301.log, after writing the banner there. With the new lines, that call sees that the dates differ and switches to duenna_20240302.log. It writes the version and time banner there, plus the verbose marker if `Verbose` is on, and then the entry. A second call a minute later finds the dates equal and `started` true, so it only appends the entry.

A test should pin down that two entries on the same day share one file with a single banner, which is today's behaviour and what the existing test relies on. It should also show that a date change routes the next entry to a new file that begins with a banner. Since the date comes straight from the clock, the test can probably only check the same-day case directly, unless it sets the stored date through reflection.

@@ -15,6 +15,8 @@
 {
     internal class DuennaLogger : ILogger
     {
+        private readonly string logFolder;
+        private DateTime logDate;
         private string logFile;
         private bool started;
 
@@ -27,9 +29,16 @@
                 Directory.CreateDirectory(path);
             }
 
-            // The name comes from the UTC date at construction and is never recomputed, so logging
-            // after UTC midnight still goes to the file of the day the logger was created.
-            logFile = Path.Combine(path, $"duenna_{DateTime.UtcNow:yyyyMMdd}.log");
+            // The name comes from the UTC date; the private Log compares that date before each write
+            // and moves to the new day's file once UTC midnight has passed.
+            logFolder = path;
+            logDate = DateTime.UtcNow.Date;
+            logFile = GetLogFileName(logDate);
+        }
+
+        private string GetLogFileName(DateTime date)
+        {
+            return Path.Combine(logFolder, $"duenna_{date:yyyyMMdd}.log");
         }
 
         public void Log(string message, bool info = false, [CallerMemberName] string memberName = null)
@@ -115,6 +124,16 @@
             // on to the caller.
             try
             {
+                var now = DateTime.UtcNow;
+                // When the UTC date has changed, the entry goes to the new day's file, which gets
+                // its own banner because started is cleared.
+                if (now.Date != logDate)
+                {
+                    logDate = now.Date;
+                    logFile = GetLogFileName(logDate);
+                    started = false;
+                }
+
                 // started becomes true only after StartLog has written the banner; if the banner
                 // write throws, the next call tries the banner again.
                 if (!started)
@@ -122,7 +141,7 @@
                     StartLog();
                 }
 
-                File.AppendAllText($"{logFile}", $"{DateTime.UtcNow.ToLongString()} : {message}{Environment.NewLine}");
+                File.AppendAllText($"{logFile}", $"{now.ToLongString()} : {message}{Environment.NewLine}");
                 // Multi-line messages, such as exception entries, get an extra blank line to keep
                 // them apart.
                 if (message.Contains(Environment.NewLine))
